The 产值项目设置 list only ever shows value items that are not stopped, so a stopped item cannot be found there for review, although looking it up by its code still works. Callers should be able to ask for a list that includes stopped items and shows which ones they are. The default list must stay as it is.

The constructor assigns SQLName a single fixed query with HStopflag=0 in its where clause, and nothing in the constructor lets a caller choose otherwise. GetInfoByNumber, by contrast, matches on HNumber alone, so a stopped item loads there without trouble. An item therefore drops out of the list once its flag is set, and only someone who already knows its code or its HItemID can reach it.

I want the choice made at construction, because that is where the title, key and query are already set together. A second constructor taking a bool does this, and the parameterless one passes false to it. I prefer that to an optional parameter on the existing constructor: the forms that use these views may create them by reflection, which needs a true parameterless constructor, and already compiled callers bind to that signature as well. Having callers assign their own SQL to SQLName would scatter the column aliases around the program.

Take two rows, HItemID 1 with HStopflag 0 and HItemID 2 with HStopflag 1. Today the list returns only item 1, under HItemID, 产值项目代码 and 产值项目. With false, or no argument, the query text is the same and so is the result. With true, both rows come back in HItemID order, with a fourth column, 停用, carrying the flag. Without that column the two kinds of item would look alike. I put it last so that anything addressing the first three columns by position still works.

A row whose HStopflag is null fails the HStopflag=0 test, so the default list leaves it out; the fuller list does include it, with an empty flag, which seems right for a review. Three comments describe the list as always filtered and need rewording. A test should pin the default SQLName text exactly, and check that the fuller query has no where clause and keeps the same ordering.

@@ -3,7 +3,8 @@
  * GetInfoByNumber each run one lookup query, and when a row is found they hand the result to
  * GetInfo, which copies the first row's columns into a new model. The lookups return false when no
  * row matches and true once the model is filled; database errors are rethrown. SQLName holds the
- * list query for this view, which shows only items that are not stopped.
+ * list query for this view, which shows only items that are not stopped unless the view is created
+ * with bShowStopped set to true.
  */
 using System.Data;
 using System;
@@ -22,12 +23,24 @@
         ClsCN oCn = new ClsCN();
         public ClsGy_Value_Model omodel = new ClsGy_Value_Model();
         public ClsGy_Value_View()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// 可选择列表是否包含已停用项目
+        /// </summary>
+        /// <param name="bShowStopped">true 时列表包含已停用项目，并显示停用列</param>
+        public ClsGy_Value_View(bool bShowStopped)
         {
             MvarReportTitle = "产值项目设置";
             MvarItemKey = "Gy_Value";
-            // The list query returns only rows with HStopflag=0, ordered by HItemID, with the code
-            // and name columns aliased to their display headings.
-            SQLName = "Select HItemID,HNumber 产值项目代码,HName 产值项目 from Gy_Value where HStopflag=0 Order by HItemID ";
+            // Both list queries are ordered by HItemID, with the code and name columns aliased to
+            // their display headings. The default one returns only rows with HStopflag=0; the other
+            // returns every row and adds the stop flag as its last column.
+            if (bShowStopped)
+                SQLName = "Select HItemID,HNumber 产值项目代码,HName 产值项目,HStopflag 停用 from Gy_Value Order by HItemID ";
+            else
+                SQLName = "Select HItemID,HNumber 产值项目代码,HName 产值项目 from Gy_Value where HStopflag=0 Order by HItemID ";
         }
         /// <summary>
         /// 析构
@@ -70,7 +83,7 @@
             {
                 string sSafeNumber = sNumber == null ? null : sNumber.Replace("'", "''");
                 // The code is matched exactly, quotes doubled as in O'Neil to O''Neil, and stopped
-                // items are not filtered out here, unlike the list query.
+                // items are not filtered out here, unlike the default list query.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + sSafeNumber + "'", MvarItemKey, ref  ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                     return false;
